With smoothing on, the slope value fed to the animator eases toward the angle measured when the ease began, and nothing that happens afterwards bends it. If the player crests a hill or turns round halfway through, the value keeps heading for the old angle, sometimes away from the real ground, and only then starts back. The pose is visibly wrong for up to a full ease. Provide an optional setting, off by default, that lets a running ease follow the ground's new angle, with tunable sensitivity and catch-up time. Existing setups must behave exactly as today.

With smooth on, an ease begins when the gap between currentDegrees and targetDegrees exceeds one degree and no ease is running. At that moment startValue and endValue are captured and the timer goes to zero. On later frames, as long as the gap stays above one degree, the only thing that happens is another call to LerpDegrees. That method interpolates between the two captured values, so the live targetDegrees has no influence on where the ease is going.

The comment in LerpDegrees states the consequence openly: a target that changes during the ease is only reached by a later ease. That is fine for a single clean step from flat ground to a ramp. It is poor when the ground or the heading changes again before the time is up, and the measured value depends on both, since it is the angle between the player's forward and the ground normal. With the default lerpTime of one second, there is plenty of room for that to happen.

Take a player who starts on flat ground and walks onto a ramp that measures -20. The ease runs from 0 to -20 over one second. Half a second in, the value is about -10, and the player steps onto level ground, so the target becomes 0. Under the present lines the value carries on downward, is about -15 at 0.75 seconds and arrives at -20 at one second. Only then does a second ease start back, and it comes within a degree of 0 at roughly 1.95 seconds. For half a second the animator is driven away from the truth.

With the new option on and its defaults, the frame at 0.5 seconds compares the target 0 with the ease's end of -20, finds a difference of 20, and starts again from -10 toward 0 over half a second. At 0.75 seconds the value is about -5, and it comes within one degree, where it snaps, at roughly 0.95 seconds. There is no jump at the turn, because the new start is whatever currentDegrees holds at that instant.

The comparison has to be between targetDegrees and endValue, not between targetDegrees and currentDegrees. The latter is large in the middle of any ordinary ease and would restart it on every frame. Measuring against endValue asks the right question, whether the ease is still going to the right place. It also handles slow drift: small changes are not forgotten, since endValue stays put until the accumulated difference passes the threshold.

A threshold is needed because surface normals and headings probably wobble slightly while the player moves. I default it to one degree, the same size of gap the class already treats as not worth easing. If the target moves from -20 to -20.5 during an ease, the difference of 0.5 is not above the threshold, so the ease keeps its course exactly as it does now. The remaining gap then falls to one degree or less and the existing snap closes it.

The duration of a redirected ease deserves its own setting. If every redirect took a fresh lerpTime, a target that keeps moving would restart the timer continually, and at 60 frames per second each frame would cover only about 1.7 percent of the remaining gap. Half a second doubles that to about 3.3 percent, which follows a curve more closely while still looking eased. Keeping only the time left over from the old ease is the other obvious choice, but a change arriving just before the end would then be squeezed into a frame or two and look like a pop.

Dropping the timed ease for a constant rate toward the target would also follow the ground, but it would change what lerpTime means for everyone who has tuned it. I prefer to keep the linear timed ease and only allow its endpoints to be captured again. The capture moves into one small method that both situations share, so the two ways of starting an ease cannot drift apart.

LerpDegrees needs to know which duration applies. I record whether the current ease is a redirected one and choose the duration on each call, instead of storing a number when the ease begins. That keeps a subtle present behaviour: lerpTime is read every frame, so adjusting it during an ordinary ease takes effect at once. The clamp and the division must both use the same chosen duration, otherwise the ease would stop short or overshoot its timing.

Dividing by a duration of zero would give a value that is not a number, so the inspector range for the new time starts at 0.05 seconds. I leave lerpTime itself alone, as its handling is a separate matter. A redirect is followed by LerpDegrees in the same frame, so a restart never costs a frame of standing still. With the option off, the extra check fails on its first operand and every ease uses lerpTime, so current scenes get the same values.

A test should pin down the crest case with the option off and on, checking that the value at 0.75 seconds is about -15 and -5 respectively. It should also cover a target change just below and just above the threshold, a redirect that leaves currentDegrees continuous, and an ordinary ease beginning after a redirected one, which must go back to using lerpTime. The header and the two comments about when eases start and end need rewording too, since they would otherwise be untrue with the option on.

@@ -2,7 +2,9 @@
  * Feeds the character animator a slopeDegrees value measured from the ground under the player.
  * Each ready frame casts a ray two units down from one unit above the player. The value is the
  * angle between the player's forward and the ground normal, minus 90. It is either passed straight
- * through or, with smooth on, eased toward over lerpTime seconds.
+ * through or, with smooth on, eased toward over lerpTime seconds. With retarget on as well, an
+ * ease that is already running turns toward the ground's new angle instead of first finishing on
+ * the angle that was measured when it began.
  */
 using UnityEngine;
 using brivatia;
@@ -11,6 +13,9 @@
 {
     public bool smooth;
     public float lerpTime = 1.0f;
+    // Only used with smooth on. Off means that every ease runs to the angle it started with.
+    [Tooltip("Let a running ease turn toward the ground's new angle.")]
+    public bool retarget;
     public float targetDegrees;
     public float currentDegrees;
     bool lerping;
@@ -18,6 +23,15 @@
     float degreesDiff;
     float startValue, endValue;
     [SerializeField] LayerMask mask = 65792;
+    // Keeps small wobbles in the measured angle from restarting the ease all the time.
+    [Tooltip("Degrees the ground angle must move from the end of the running ease to redirect it.")]
+    [SerializeField] [Range(0f, 45f)] float retargetThreshold = 1.0f;
+    // Shorter than lerpTime by default, so the value does not trail far behind a target that keeps
+    // moving and restarts the ease again and again.
+    [Tooltip("Seconds a redirected ease takes to reach the new angle.")]
+    [SerializeField] [Range(0.05f, 5f)] float retargetTime = 0.5f;
+    // True while the running ease is a redirected one, which lasts retargetTime, not lerpTime.
+    bool retargeted;
     bool initialized;
     Animator johnAnimator;
     Transform johnTransform;
@@ -29,6 +43,18 @@
         johnState = AppManagerSomerville.singleton.gameSettings.stateDrivenCharacterBase;
         johnAnimator = johnState.ikManager.owningAnimator;
         initialized = true;
+    }
+
+    // Starts an ease from the current value to the current target. Starting from currentDegrees
+    // keeps the value free of jumps when a running ease is redirected.
+    void BeginLerp(bool isRetarget)
+    {
+        lerping = true;
+        retargeted = isRetarget;
+
+        startValue = currentDegrees;
+        endValue = targetDegrees;
+        currentLerpTime = 0;
     }
 
     private void Update()
@@ -53,20 +79,23 @@
         
         if (smooth)
         {
-            // An ease starts only when the gap exceeds one degree and no ease is running. Gaps of
-            // one degree or less snap straight to the target.
+            // An ease starts only when the gap exceeds one degree. While one is running, it is
+            // started again only by retarget. Gaps of one degree or less snap straight to the
+            // target.
             if (!lerping && degreesDiff > 1)
             {
-                lerping = true;
-
-                startValue = currentDegrees;
-                endValue = targetDegrees;
-                currentLerpTime = 0;
-
+                BeginLerp(false);
                 LerpDegrees();
             }
             else if (degreesDiff > 1)
             {
+                // Compare with endValue, not currentDegrees: what matters is whether the ease is
+                // still heading for the right angle, not how far it has come.
+                if (retarget && Mathf.Abs(targetDegrees - endValue) > retargetThreshold)
+                {
+                    BeginLerp(true);
+                }
+
                 LerpDegrees();
             }
             else if (degreesDiff <= 1)
@@ -86,16 +115,19 @@
     {
         // increment timer once per frame
         currentLerpTime += Time.deltaTime;
-        // Clamping to lerpTime makes the ease end exactly on endValue. endValue is fixed when the
-        // ease starts, so a target that changes during the ease is only reached by a later ease.
-        if (currentLerpTime > lerpTime)
+        float duration = retargeted ? retargetTime : lerpTime;
+
+        // Clamping to duration makes the ease end exactly on endValue. endValue is fixed when the
+        // ease starts, so without retarget a target that changes during the ease is only reached
+        // by a later ease.
+        if (currentLerpTime > duration)
         {
-            currentLerpTime = lerpTime;
+            currentLerpTime = duration;
             lerping = false;
         }
 
         // lerp!
-        float perc = currentLerpTime / lerpTime;
+        float perc = currentLerpTime / duration;
         currentDegrees = Mathf.Lerp(startValue, endValue, perc);
     }
 }
